CommandPanel spells out the handling of its two panel-wide states, synchronized and local forcing, twice over. Each state is built by its own copy of the same steps, each attribute path is typed twice, and the stop handler repeats the same "present and equal to" test in every condition. A correction to one copy can easily miss the other. Please have each of these rules stated in one place, so the two states cannot drift apart. Behaviour must stay exactly as it is: same registration order, same handling of a missing attribute, same warning dialog, same enabling and disabling.

AddCommandPanelStates handles two states with what is really one recipe. It fetches an attribute from the system device by path, checks it for null, takes the parent's Id, builds a State, subscribes NotifyStopAllCommandPanel and appends the state to the list. The synchronized block and the local forcing block differ only in the path and in the field that receives the result. Everything else is a copy.

The paths make this worse. Each one is a long literal that appears once in the GetElement call and again in the State constructor. If someone corrects a path in the first spot and forgets the second, the code still compiles, the attribute is still found, and the State carries a path that no longer matches the attribute it wraps. Nothing in these lines would catch that.

The stop handler has the same trouble in a smaller form. Three of its tests compare a state's value with a text after a null check, and a fourth repeats the local forcing test word for word. The reader has to compare two long conditions to see that the one guarding the dialog and the second half of the one disabling the panel are the same question.

I want one method that carries the recipe and takes the list, the path and the field. Two calls then replace the two blocks, in the order they have today: synchronized first, local forcing second. The paths become two constants beside the state fields, and inside the method the single path parameter feeds both GetElement and the constructor, so the two can no longer disagree.

The delicate point is what happens when the attribute is missing. Today the field is assigned only inside the null check, so a missing attribute leaves the field holding whatever it held before. If my method simply returned a State, or null, and the caller assigned the result, a missing attribute would overwrite the field with null. On a first load that makes no difference, but on a later load of the same panel it probably could.

That is why I pass the field by reference instead of returning a value. The method returns early when GetElement yields null, touching neither the list nor the field, and otherwise assigns, subscribes and appends in the present sequence. A ref parameter is a little unusual here, but it keeps the assignment conditional without a second null check at each call, which would bring back part of the repetition I am removing.

A loop over a table of paths is another option. I decide against it because the handler needs to tell the two states apart by name, so a loop would still need a step that maps each entry back to its field. With only two states, two plain calls are shorter and easier to follow.

For the handler I add a small static test, HasValue, which answers whether a state exists and its value equals an expected text. A missing state gives false, which is exactly what the null check in front of each comparison gives now. The comparison itself stays an equality operator against a string, so I am not changing case sensitivity or trimming anything.

The local forcing question is asked twice, so it gets its own name, LocalForcingActive. It is tempting to evaluate it once into a local at the top of the handler, but the dialog is displayed between the two tests. If DisplayLocalForcingScreen blocks until the operator closes it, which I think is likely, the value may have changed by then. The present code reads it again after the dialog, so I make it a property that reads the state on every use.

Evaluation order also stays put. The disabling condition asks about "NO" first and local forcing second, and the enabling branch looks at the kernel's user level only after the synchronized value has matched "YES". The else that contains nothing but an if becomes an else if, which has the same meaning with one level less nesting.

Take synchronized "NO" with local forcing "False". Under the present lines the first condition is false, so no dialog is shown; the second is true through its left half, so Enabled becomes false and every zone is initialized. Under the new lines LocalForcingActive is false, HasValue for "NO" is true, and the same branch runs with the same effect.

Now take synchronized "YES" with local forcing "True". Today the dialog is shown, and provided the value still reads "True" afterwards, the panel is disabled through the right half of the condition. The new lines go the same way. If the value turns to "False" while the dialog is up, both versions skip the disabling branch and reach the "YES" test, which enables the panel unless the user level is ML9. A cached local would have broken that case.

A device without the local forcing attribute is the other case worth following. Today the list comes back with only the synchronized state, and no local forcing State is created. With the new method the second call returns early and the list again has one entry. If the field is null, LocalForcingActive is false, so the handler neither shows the dialog nor disables the panel on that account.

A test should pin down the list order with both attributes present, the shorter list with either one absent, and that each created state carries the path it was looked up with. For the handler, I would cover "NO", "YES" and some third synchronized text, which must leave Enabled alone unless local forcing reads "True", each with local forcing "True", "False" and missing. One more case should change the forcing value while the dialog is displayed. Nothing a caller uses changes name or signature, since all the additions are private.

@@ -36,6 +36,12 @@
         /// </summary>
         private List<ZoneBase> zones = new List<ZoneBase>();
 
+        /// <summary>
+        /// Paths, from the system device, of the attributes behind the two panel-wide states.
+        /// </summary>
+        private const string SynchronizedPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
+        private const string LocalForcingPath = "MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state";
+
         private State isSynchronized;
         private State isInLocalForcing;
         private CommandPanelManager commandManager;
@@ -229,31 +235,31 @@
         {
             List<State> states = new List<State>();
 
-            //Synchronized
-            IAttribute ResourceSynchronized = (IAttribute)this.systemDevice.extraDataParametersManager.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
-            if (ResourceSynchronized != null)
-            {
-                string commandId = ResourceSynchronized.Parent.Id;
-                this.isSynchronized = new State(commandId, ResourceSynchronized, "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value", null);
-                
-                // Both panel-wide states share one handler, which re-evaluates both of them
-                // whichever one changed.
-                this.isSynchronized.stateChanged += NotifyStopAllCommandPanel;
-                states.Add(this.isSynchronized);
-            }
-
-            //In LocalForcing
-            IAttribute ResourceLocalForcing = (IAttribute)this.systemDevice.extraDataParametersManager.GetElement("MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state");
-            if (ResourceLocalForcing != null)
-            {
-                string commandId = ResourceLocalForcing.Parent.Id;
-                this.isInLocalForcing = new State(commandId, ResourceLocalForcing, "MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state", null);
-               
-                this.isInLocalForcing.stateChanged += NotifyStopAllCommandPanel;
-                states.Add(this.isInLocalForcing);
-            }
+            AddCommandPanelState(states, SynchronizedPath, ref this.isSynchronized);
+            AddCommandPanelState(states, LocalForcingPath, ref this.isInLocalForcing);
 
             return states;
+        }
+
+        /// <summary>
+        /// Create one panel-wide state, hook it to NotifyStopAllCommandPanel and add it to the
+        /// list. When the attribute is missing, the list and the field are left as they are.
+        /// </summary>
+        /// <param name="states">list that receives the state.</param>
+        /// <param name="attributePath">path of the attribute, from the system device.</param>
+        /// <param name="panelState">field that keeps the state.</param>
+        private void AddCommandPanelState(List<State> states, string attributePath, ref State panelState)
+        {
+            IAttribute resource = (IAttribute)this.systemDevice.extraDataParametersManager.GetElement(attributePath);
+            if (resource == null) return;
+
+            string commandId = resource.Parent.Id;
+            panelState = new State(commandId, resource, attributePath, null);
+
+            // Both panel-wide states share one handler, which re-evaluates both of them
+            // whichever one changed.
+            panelState.stateChanged += NotifyStopAllCommandPanel;
+            states.Add(panelState);
         }
        
 
@@ -265,7 +271,7 @@
         {
             // The warning dialog is shown on every call while local forcing reads "True",
             // including calls raised by a change of the synchronized state.
-            if (isInLocalForcing != null && isInLocalForcing.value == Boolean.TrueString)
+            if (LocalForcingActive)
             {
                 DisplaySafetyDialogBox displayDialog = new DisplaySafetyDialogBox();
                 displayDialog.DisplayLocalForcingScreen(kernel);
@@ -274,7 +280,7 @@
             // Example: synchronized "NO" with forcing "False" disables the panel; "YES" with
             // forcing "False" enables it unless the kernel's user level is ML9; any other
             // synchronized value leaves Enabled unchanged.
-            if ((isSynchronized != null && isSynchronized.value == "NO") || (isInLocalForcing != null && isInLocalForcing.value == Boolean.TrueString))
+            if (HasValue(isSynchronized, "NO") || LocalForcingActive)
             {
                 this.Enabled = false;
                 foreach (ZoneBase baseZone in zones)
@@ -282,14 +288,29 @@
                     baseZone.Initialize();
                 }
             }
-            else
-            {
-                
-                if ( isSynchronized != null && isSynchronized.value == "YES" && kernel.UserLevel != KernelInterfaces.Architecture.UserLevel.ML9)
-                {
-                  this.Enabled = true;  
-                }
-            }
+            else if (HasValue(isSynchronized, "YES") && kernel.UserLevel != KernelInterfaces.Architecture.UserLevel.ML9)
+            {
+                this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True while local forcing reads "True". The state is read again on every use, because
+        /// its value may change while the warning dialog is displayed.
+        /// </summary>
+        private bool LocalForcingActive
+        {
+            get { return HasValue(isInLocalForcing, Boolean.TrueString); }
+        }
+
+        /// <summary>
+        /// Tell whether a panel-wide state exists and currently has the expected value.
+        /// </summary>
+        /// <param name="state">state to test, null when its attribute is missing.</param>
+        /// <param name="expected">value to compare with.</param>
+        private static bool HasValue(State state, string expected)
+        {
+            return state != null && state.value == expected;
         }
 
         /// <summary>
